In the shopping scene, the present button and its ad button are switched on while a rewarded ad is available. Nothing switches them off again. Once an ad has been used up, or stops being ready, the button stays visible and clickable but has nothing to show. The scene should follow the ad availability both ways, and should only touch the buttons when that availability changes.

Right now, whenever `GameInfo.UserData.showUnityAdButtonOK` is true, Update finds "Canvas" every frame. It sets the "PresentBtnUityAds" child active and enables the `Button` on "PresentBoardUnityAds/ShowAdButton". There is no branch for the false case. The flag is kept current by the ad script, which probably clears it while an ad plays and after one is consumed. When that happens the button keeps whatever state it last had. Once it has been shown it never goes away, so the player can press a present button that leads to an ad that isn't there.

The simplest fix would be to always write the flag's value into both objects every frame. That would mean a `GameObject.Find` on every frame even when nothing is happening. It would also fight any other script that touches those buttons in between. I prefer to remember the last state I applied and only act when the flag differs from it. Then both directions come from one place: `SetActive(adReady)` and `enabled = adReady` cover showing and hiding alike.

I make the remembered state a nullable bool that starts as null, so the first frame always applies the current flag. That matters because I can't rely on the scene's default for the button. If it starts active in the scene while no ad is ready, a plain false default would never trigger the hide. One behaviour difference is deliberate. Under the present lines, a false flag at scene load leaves the button exactly as the scene authored it. Under the new lines, it is explicitly deactivated on the first frame. There is a second, subtler difference. The old code re-enabled the button every frame while the flag stayed true. The new code enables it once per transition. If the ad script disables `ShowAdButton` itself during playback without clearing the flag, the button would no longer be re-enabled behind its back. That is probably fine, since the flag is the contract, but it still has to be checked. The comment above the block describes the every-frame behaviour, so it must be rewritten. `transform.Find` also locates inactive children, so re-showing a hidden button works.

Two examples. Suppose the flag is true on the first frame and false some frames later. Today the button stays active and the ad button stays enabled forever. With the change, the first frame activates and enables them, and the frame where the flag turns false deactivates and disables them. Now suppose the flag stays true for many frames. Today there is a Find plus two writes per frame. With the change there is exactly one.

The ad-movie message handling below is untouched, and so are the state values 1 and 2. A test that adds the component, as the existing scene tests do, should toggle the flag true, then false, then true across Update calls. It should assert the present button's active state and the ad button's `enabled` after each step. A second test should start with the flag false and check that the button is inactive after the first Update.

@@ -11,6 +11,10 @@
 
 public class Initialize_05_shopping : MonoBehaviour
 {
+    // Last ad availability applied to the present/ad buttons; null until the first Update so the
+    // current state is always applied once.
+    private bool? adButtonShown = null;
+
     void Awake()
     {
         // スター数を出力する
@@ -50,12 +54,15 @@
     // Update is called once per frame
     void Update()
     {
-        // UnityAdsScript keeps this flag current; while it is true, the present button and its ad
-        // button are enabled every frame.
-        if(GameInfo.UserData.showUnityAdButtonOK) {
+        // UnityAdsScript keeps this flag current; the present button and its ad button follow it
+        // both ways (shown and enabled while true, hidden and disabled while false), and are only
+        // touched when the flag differs from the last applied state.
+        bool adReady = GameInfo.UserData.showUnityAdButtonOK;
+        if(adButtonShown != adReady) {
             GameObject CanvasUi = GameObject.Find("Canvas");
-            CanvasUi.transform.Find("PresentBtnUityAds").gameObject.SetActive(true);
-            CanvasUi.transform.Find("PresentBoardUnityAds/ShowAdButton").GetComponent<Button>().enabled = true;
+            CanvasUi.transform.Find("PresentBtnUityAds").gameObject.SetActive(adReady);
+            CanvasUi.transform.Find("PresentBoardUnityAds/ShowAdButton").GetComponent<Button>().enabled = adReady;
+            adButtonShown = adReady;
         }
         // State 1 (finished ad, 5 stars already added) and state 2 (skipped) each show one
         // message, then reset to 0.
